The grade stars on a collection reward slot can show the wrong thing. When a slot is refreshed with a reward that is missing, is not a minimon, or names an unknown minimon, the image and description clear but the previous minimon's stars stay lit. A grade outside one to five also leaves the old stars, and the layout only works with exactly five star objects. The stars should always match what the slot shows: the minimon's grade, capped at the stars available, or none at all when there is no minimon.

The slot has three visual parts that describe a reward minimon: the texture in `_imageMinimon`, the text in `_labelDesc`, and the row of star objects in `_goStar`. `UpdateMinimon` resets the first two at the start and fills them again only when the reward lookup and the minimon lookup both succeed. The stars are never reset there. They change only through `SetGrade(minfo.grade)`, inside the innermost branch. The comment above the clearing lines even says that the stars stay as they were when the reward is missing, is not a minimon, or the minimon is unknown.

`SetGrade` is a switch with five cases. Each one sets the active state and the local position of all five stars by hand, and `default` does nothing. That leads to two more gaps. A grade of zero, a negative grade or a grade above five leaves the row exactly as the last successful call set it. The method also indexes `_goStar[0]` through `_goStar[4]` directly, so a prefab with fewer than five star objects throws, and one with more never touches the extras.

These slots are reused. The popup keeps an array of `CollectionEventCover` and probably calls `UpdateMinimon` on the same instances each time it refreshes. So stale stars are a real risk. Suppose a slot showed a grade 4 minimon and is then refreshed with a reward id that `GetRewardInfo` does not find. Today the image is gone and the text is empty, yet four stars still sit at x -33, -11, 11 and 33. That reads as a four-star reward with no picture. The same happens if the new reward's `strType` is not "Minimon".

The positions in the switch already follow one rule, and the comment states it: star i sits at x = 22i - 11(grade - 1), at height 84, and hidden stars go to x 0. The twenty-five hand-written position lines are just that rule written out case by case. I want to compute it in a loop over `_goStar` instead. That removes the duplication, and the length of the array, not a fixed five, decides how many stars exist. I will name the two numbers, the spacing of 22 and the height of 84, as private constants next to the serialized fields, so the rule sits in one place.

In the loop, the number of lit stars is `Mathf.Clamp(grade, 0, _goStar.Length)`. The left-most x is `-STAR_SPACING * 0.5f * (count - 1)`, and star i goes to `left + STAR_SPACING * i`. Stars at or past the count are deactivated and moved to `(0, STAR_HEIGHT, 0)`, as today. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

I check the rule against the current cases with five stars. For count 1, left is 0 and the single star sits at 0. For count 2, left is -11, giving -11 and 11. For count 3, left is -22, giving -22, 0 and 22. For count 4, left is -33, giving -33, -11, 11 and 33. For count 5, left is -44, giving -44, -22, 0, 22 and 44. All five match the switch exactly, and the inactive stars still land at (0, 84, 0). Half of 22 is 11, which a float holds exactly, so the values do not drift. For grades one to five on a five-star prefab, nothing on screen changes.

Clamping is how I handle out-of-range grades, rather than keeping the "do nothing" default. A grade of zero or below now hides every star. The count becomes 0, and the left value of 11 is never used because no star is lit. A grade above the number of stars lights all of them. A grade 7 minimon on a five-star row shows five stars from -44 to 44 instead of whatever the previous minimon left behind. I prefer showing the maximum to showing nothing, because the reward does exist. It also never invents stars the prefab lacks.

The other option the code suggests is to add a sixth case, or a `default` that hides everything, and leave the rest alone. That fixes only part of the problem. The duplicated position tables and the fixed-length indexing would remain, and the next prefab with a different star count would break again. The loop handles these cases with less code than the switch has now.

To fix the stale stars in `UpdateMinimon`, I call `SetGrade(0)` next to the lines that clear the texture and the label. Then every early-out path leaves the row empty, matching the empty image and text. The successful path still calls `SetGrade(minfo.grade)` afterwards. A found minimon briefly toggles its stars off and back on within the same call, but Unity does not render between those calls, so nothing flickers. I prefer that over a separate clearing call in each failure branch. There are three failure cases, and one reset up front covers them all, the same way the image and text are handled now. The comment above those lines says the stars keep their old state, so it must now say they are cleared as well.

The new comment on `SetGrade` has to describe the rule with the named constants. It keeps the grade 3 example, states how the count is clamped, and drops the claims that grades outside one to five keep the old stars and that `_goStar` needs five entries, since neither will be true.

Some behaviour changes at the edges. A prefab with more than five star objects now has its extra stars hidden and moved to x 0 on every call, where before they were never touched. A prefab with fewer than five no longer throws an index error. Neither can break a working setup, because a working setup today must have exactly five stars and grades from one to five. Nothing a caller passes changes. `SetInfo`, `UpdateMinimon`, `isClosed`, `isEnable` and the click handlers keep their signatures. The cover badge, the description keys, the reward request and the notice dialog all stay as they are.

Other parts of the file stay out of scope. The cover badge switch in `SetInfo` maps groups to star badges, but it picks textures by name, not star objects, and it has nothing to do with the stale-star problem. `OnDestroy` nulls `_goStar`, and that is fine, because `SetGrade` is only reached through `UpdateMinimon` while the object is alive.

A test should cover several cases. With five stars and grades one to five, it should check the active flags and the x positions against the current tables: grade 2 gives -11 and 11, grade 5 gives -44 to 44, and the rest sit at 0 with y at 84. Grade 0 and grade -1 should leave every star inactive. Grade 6 should light all five. A four-star row with grade 4 should give -33, -11, 11 and 33 with no exception. Most importantly, calling `UpdateMinimon` with a grade 3 minimon and then with an unknown reward id should leave all stars inactive, along with the empty texture and label.

@@ -29,6 +29,12 @@
 	private GameObject[] _goStar;
 	
 	/// <summary>
+	/// Horizontal gap between neighbouring grade stars and the height the star row sits at.
+	/// </summary>
+	private const float STAR_SPACING = 22f;
+	private const float STAR_HEIGHT = 84f;
+	
+	/// <summary>
 	/// Stored by SetInfo and sent unchanged in the reward request.
 	/// </summary>
 	private int _type;
@@ -111,12 +117,13 @@
 	
 	public void UpdateMinimon(int group, int reward)
 	{
-		// Image and text are cleared first, so a missing reward, a non-minimon reward or an
-		// unknown minimon leaves them empty, and the stars stay as they were in those cases.
+		// Image, text and stars are cleared first, so a missing reward, a non-minimon reward or
+		// an unknown minimon leaves them all empty instead of showing the previous minimon's stars.
 		LPGameData.RewardInfo rinfo = LPGameData.instance.GetRewardInfo((uint)reward);
 		
 		_imageMinimon.mainTexture = null;
 		_labelDesc.text = string.Empty;
+		SetGrade(0);
 		
 		if(rinfo != null && rinfo.strType == "Minimon")
 		{
@@ -144,94 +151,28 @@
 	
 	void SetGrade(int grade)
 	{
-		// Shows the first grade stars, up to five, spaced 22 apart at height 84 and centred: star
-		// i sits at x = 22i - 11(grade - 1), so grade 3 gives -22, 0 and 22. Hidden stars are
-		// moved to x 0. Grades outside 1 to 5 leave the stars as they were, and _goStar needs five
-		// entries.
-		switch(grade)
-		{
-		case 1:
-			_goStar[0].SetActive(true);
-			_goStar[0].transform.localPosition = new Vector3(0, 84, 0);
+		// Shows the first grade stars, spaced STAR_SPACING apart at height STAR_HEIGHT and
+		// centred: star i sits at x = STAR_SPACING * i - STAR_SPACING / 2 * (count - 1), so grade 3
+		// gives -22, 0 and 22. The count is the grade clamped to the number of entries in _goStar,
+		// so a grade of 0 or below hides every star and a larger grade lights them all. Hidden
+		// stars are moved to x 0.
+		int count = Mathf.Clamp(grade, 0, _goStar.Length);
+		float left = -STAR_SPACING * 0.5f * (count - 1);
+		
+		for(int i = 0; i < _goStar.Length; i++)
+		{
+			GameObject star = _goStar[i];
 			
-			_goStar[1].SetActive(false);
-			_goStar[1].transform.localPosition = new Vector3(0, 84, 0);
-			
-			_goStar[2].SetActive(false);
-			_goStar[2].transform.localPosition = new Vector3(0, 84, 0);
-			
-			_goStar[3].SetActive(false);
-			_goStar[3].transform.localPosition = new Vector3(0, 84, 0);
-			
-			_goStar[4].SetActive(false);
-			_goStar[4].transform.localPosition = new Vector3(0, 84, 0);
-			break;
-		case 2:
-			_goStar[0].SetActive(true);
-			_goStar[0].transform.localPosition = new Vector3(-11, 84, 0);
-			
-			_goStar[1].SetActive(true);
-			_goStar[1].transform.localPosition = new Vector3(11, 84, 0);
-			
-			_goStar[2].SetActive(false);
-			_goStar[2].transform.localPosition = new Vector3(0, 84, 0);
-			
-			_goStar[3].SetActive(false);
-			_goStar[3].transform.localPosition = new Vector3(0, 84, 0);
-			
-			_goStar[4].SetActive(false);
-			_goStar[4].transform.localPosition = new Vector3(0, 84, 0);
-			break;
-		case 3:
-			_goStar[0].SetActive(true);
-			_goStar[0].transform.localPosition = new Vector3(-22, 84, 0);
-			
-			_goStar[1].SetActive(true);
-			_goStar[1].transform.localPosition = new Vector3(0, 84, 0);
-			
-			_goStar[2].SetActive(true);
-			_goStar[2].transform.localPosition = new Vector3(22, 84, 0);
-			
-			_goStar[3].SetActive(false);
-			_goStar[3].transform.localPosition = new Vector3(0, 84, 0);
-			
-			_goStar[4].SetActive(false);
-			_goStar[4].transform.localPosition = new Vector3(0, 84, 0);
-			break;
-		case 4:
-			_goStar[0].SetActive(true);
-			_goStar[0].transform.localPosition = new Vector3(-33, 84, 0);
-			
-			_goStar[1].SetActive(true);
-			_goStar[1].transform.localPosition = new Vector3(-11, 84, 0);
-			
-			_goStar[2].SetActive(true);
-			_goStar[2].transform.localPosition = new Vector3(11, 84, 0);
-			
-			_goStar[3].SetActive(true);
-			_goStar[3].transform.localPosition = new Vector3(33, 84, 0);
-			
-			_goStar[4].SetActive(false);
-			_goStar[4].transform.localPosition = new Vector3(0, 84, 0);
-			break;
-		case 5:
-			_goStar[0].SetActive(true);
-			_goStar[0].transform.localPosition = new Vector3(-44, 84, 0);
-			
-			_goStar[1].SetActive(true);
-			_goStar[1].transform.localPosition = new Vector3(-22, 84, 0);
-			
-			_goStar[2].SetActive(true);
-			_goStar[2].transform.localPosition = new Vector3(0, 84, 0);
-			
-			_goStar[3].SetActive(true);
-			_goStar[3].transform.localPosition = new Vector3(22, 84, 0);
-			
-			_goStar[4].SetActive(true);
-			_goStar[4].transform.localPosition = new Vector3(44, 84, 0);
-			break;
-		default:
-			break;
+			if(i < count)
+			{
+				star.SetActive(true);
+				star.transform.localPosition = new Vector3(left + STAR_SPACING * i, STAR_HEIGHT, 0);
+			}
+			else
+			{
+				star.SetActive(false);
+				star.transform.localPosition = new Vector3(0, STAR_HEIGHT, 0);
+			}
 		}
 	}
 
